Today a test waits forever if the program under test never exits, for example by looping or waiting on a prompt. The whole test run then stalls without naming the culprit. Each run should have a time limit, and the test should fail with a clear message when it is exceeded.

Run starts the program, writes the answers, closes standard input, then calls StandardOutput.ReadToEnd followed by the parameterless WaitForExit. Neither call has a limit. If the program loops, or keeps asking after end of input instead of treating it as zero, ReadToEnd never returns. The test hangs, the runner hangs with it, and nothing says which input caused it. Every test goes through Run, so this one place fixes all cases.

Moving the synchronous read after a timed WaitForExit would bring back the problem the existing comment warns about: a child that fills the output pipe would block and look like a hang. So I start ReadToEndAsync first, which keeps the pipe drained, and then call WaitForExit with a limit. If the program has not exited by then, I kill it and throw a TimeoutException that names the limit. xUnit reports that as a failure of the specific test. If it exits in time, the output stream reaches end of file and the task's Result completes at once. The limit is a local const of 30000 ms, which is generous for a program that only reads two lines and lists primes. Throwing needs System, so I add that using. I also extend the header comment, because the file explains Run's contract there.

Exit-code behaviour is unchanged for programs that finish: ExitCode is read only after a successful wait. The killed process's exit code is never read, since the exception leaves Run first. The comment about reading before WaitForExit becomes false, so I reword it to say that output is read while waiting.

For "10\n30\n", the program exits quickly. Run returns the same text and exit code 0 as before, and the assertions about the six primes still apply. For a program that never exits, the present lines block indefinitely. The new lines kill it after 30000 ms and fail with "The program did not exit within 30000 ms."

@@ -3,7 +3,10 @@
  * checks its console text and exit code. Each test calls Run, which returns only after the program
  * has exited and all output has been read, so assertions see the complete text. The cases cover a
  * normal prime listing, a minimum below two, range errors, non-numeric input and empty input.
+ * A program that has not exited within the time limit is killed and its test fails, so a hang
+ * cannot stall the whole run.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -30,9 +33,15 @@
             // Closing input gives the program end of input after the supplied answers, which
             // ReadsEndOfInputAsZero relies on.
             process.StandardInput.Close();
-            // Reading all output before WaitForExit keeps the child from blocking on a full output
-            // pipe.
-            string output = process.StandardOutput.ReadToEnd();
+            // Reading output while waiting keeps the child from blocking on a full output pipe.
+            const int timeoutMilliseconds = 30000;
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                process.Kill();
+                throw new TimeoutException($"The program did not exit within {timeoutMilliseconds} ms.");
+            }
+            string output = reading.Result;
             process.WaitForExit();
             return (output, process.ExitCode);
         }
